When several unique cameras of the same category are enabled one after another, only the most recently displaced one can come back. With three cameras enabled in turn, disabling the third brings back the second, but disabling the second then leaves the category with no camera, although the first was switched off only to make room. The same happens if the single remembered camera has been destroyed: an older one that still exists is not used.

Disabling the active camera should bring back the latest displaced camera that still exists, however many were stacked up, and should leave the category empty only when none remains.

Each category has one CameraPair, which holds activeCamera and a single previousCamera. OnEnable writes the outgoing active camera into previousCamera whenever a different camera takes over, so whatever was there before is overwritten. The summary on the field says so openly: after three cameras enable in turn, the first is forgotten. That loss is the whole problem, because a displaced camera has usually been switched off by this very component, and once the reference is gone nothing in the entry can bring it back.

Take cameras A, B and C with the same m_Key, enabled in that order. Today, A leaves activeCamera = A and previousCamera null; B gives active B, previous A; C gives active C, previous B. Disabling C makes B active and sets previousCamera to null. Disabling B then finds previousCamera null, so the restoring branch is skipped and the category ends up without a camera, while A sits switched off. With a full history the displaced cameras after C are A then B; disabling C restores B and leaves A waiting, disabling B restores A and leaves nothing waiting, and only disabling A empties the category.

There is a second way to reach the same gap. Unity's comparison treats a destroyed object as equal to null, so with the state active C, previous B, destroying B and then disabling C makes the check on previousCamera fail. A is still alive but already forgotten, so no camera returns. A history has to skip over destroyed entries rather than stop at the first one, otherwise it would only move this failure further down.

I want the bookkeeping to live in the per-category object instead of being spread over OnEnable and OnDisable. Since it no longer holds a pair, I rename it CameraHistory; it is a private nested class, so no other type can depend on the old name. It keeps activeCamera as a readable field, because OnEnable and OnDisable both compare against it, and gets a private list of displaced cameras with two operations: Activate, which makes a camera current and files the outgoing one, and RestorePrevious, which brings the latest surviving one back into activeCamera and reports whether there was one.

A Stack of cameras looks like the natural fit, but it does not suit one case well: a displaced camera can be enabled again directly while others are still stacked above it. With A and B waiting under C, enabling A should make A active and leave B then C waiting. A stack can only remove its top, so A would stay buried in it and come up again later as a stale duplicate. A List lets Activate drop the incoming camera from wherever it sits before adding the outgoing one at the end. Today the same sequence gives active A, previous C, so disabling A restores C in both versions; the difference is that B is still available after C.

Activate returns at once when the camera passed in is already the active one. That matters for the restore path: OnDisable assigns the restored camera as active first and only then calls SetActive(true), which runs that camera's OnEnable. It must find itself already active and leave the list alone, just as the present condition leaves previousCamera alone. If it filed anything at that point, the camera could end up waiting behind itself.

Order in OnEnable stays important for the opposite direction. The comment below the registration explains that the clashing camera is switched off only after the new one is registered, so the displaced camera's OnDisable sees that it isn't active and hands nothing back. Activate runs before that point, so the invariant holds. The dictionary entry itself only has to be stored when it is first created; after that the same CameraHistory object is modified in place, so writing it back every time has no purpose.

The dictionary is static and shared by every instance, so it probably outlives scene loads, and a growing list could collect references to destroyed cameras. Activate therefore prunes entries that compare equal to null while it removes the incoming camera, and RestorePrevious prunes again before taking the last entry. Each living camera appears at most once, so the list is bounded by the number of cameras that exist in that category plus whatever was destroyed since the last takeover.

The check for a clash and its error message stay as they are: enabling a second camera while another is active and enabled is still reported, and the newcomer still wins. What callers notice is that switching off a restored camera may now switch on an older one where previously the category went empty. That is exactly the wanted result, but any code that disables a camera twice down the chain to reach an empty category would see the difference, which still has to be checked in the project. The header comment also needs to describe the longer memory.

A play mode test should pin down the A, B, C sequence all the way back to A and then to nothing, since the second step is where today's behaviour diverges. A second test should destroy B while C is active and expect A after C is disabled. A third should enable A again from under B and C and expect C, then B, then nothing, which proves that A is not kept twice. The two-camera case is worth keeping beside them, because it must give the same result as now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one enabled camera per CameraCategory, using a static dictionary shared by every instance.
- * Enabling a camera makes it the active one and remembers the one it displaced; disabling the
- * active camera reactivates that remembered camera, or clears the entry when there is none.
+ * Enabling a camera makes it the active one and remembers all those displaced before it; disabling
+ * the active camera reactivates the latest displaced camera that still exists, or clears the entry
+ * when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,45 @@
 		Main = 0
 	}
 
-	class CameraPair
+	class CameraHistory
 	{
 		public Camera activeCamera;
 		/// <summary>
-		/// Only one earlier camera is kept, so after three cameras enable in turn, disabling the
-		/// third restores the second and the first is forgotten.
+		/// Every displaced camera that has not come back yet, the latest one last. A camera is
+		/// listed at most once, and never while it is the active one.
 		/// </summary>
-		public Camera previousCamera;
+		private List<Camera> m_DisplacedCameras = new List<Camera>();
+
+		public void Activate(Camera camera)
+		{
+			if (activeCamera == camera)
+				return;
+
+			// Destroyed cameras compare equal to null and can never come back.
+			m_DisplacedCameras.RemoveAll(displaced => displaced == null || displaced == camera);
+			if (activeCamera != null)
+				m_DisplacedCameras.Add(activeCamera);
+			activeCamera = camera;
+		}
+
+		/// <summary>
+		/// Makes the latest displaced camera that still exists the active one. Returns false,
+		/// leaving activeCamera as it was, when there is none.
+		/// </summary>
+		public bool RestorePrevious()
+		{
+			m_DisplacedCameras.RemoveAll(displaced => displaced == null);
+			if (m_DisplacedCameras.Count == 0)
+				return false;
+
+			int latest = m_DisplacedCameras.Count - 1;
+			activeCamera = m_DisplacedCameras[latest];
+			m_DisplacedCameras.RemoveAt(latest);
+			return true;
+		}
 	}
 
-	private static Dictionary<CameraCategory, CameraPair> m_ActiveCameras = new Dictionary<CameraCategory, CameraPair>();
+	private static Dictionary<CameraCategory, CameraHistory> m_ActiveCameras = new Dictionary<CameraCategory, CameraHistory>();
 
 	public CameraCategory m_Key;
 
@@ -33,30 +62,25 @@
 	{
 		m_Camera = GetComponent<Camera>();
 		
-		CameraPair oldCamera = null;
-		CameraPair newCamera = null;
+		CameraHistory history = null;
 		Camera conflictingCamera = null;
-		if (m_ActiveCameras.TryGetValue(m_Key, out oldCamera))
+		if (m_ActiveCameras.TryGetValue(m_Key, out history))
 		{
-			if (oldCamera.activeCamera != m_Camera && oldCamera.activeCamera.isActiveAndEnabled)
+			if (history.activeCamera != m_Camera && history.activeCamera.isActiveAndEnabled)
 			{
-				conflictingCamera = oldCamera.activeCamera;
+				conflictingCamera = history.activeCamera;
 
 				Debug.LogError("Attempting to enable a unique camera of a type that already has an active camera");
 			}
-
-			newCamera = oldCamera;
 		}
 		else
 		{
-			newCamera = new CameraPair();
+			history = new CameraHistory();
+			m_ActiveCameras[m_Key] = history;
 		}
 
-		// Re-enabling the camera that is already active leaves previousCamera as it was.
-		if (oldCamera != null && oldCamera.activeCamera != m_Camera)
-			newCamera.previousCamera = oldCamera.activeCamera;
-		newCamera.activeCamera = m_Camera;
-		m_ActiveCameras[m_Key] = newCamera;
+		// Re-enabling the camera that is already active leaves the history as it was.
+		history.Activate(m_Camera);
 
 		// The clash is switched off only after this camera is registered, so the displaced
 		// camera's OnDisable finds it isn't active and hands nothing back.
@@ -66,16 +90,14 @@
 
 	void OnDisable()
 	{
-		CameraPair camera = null;
+		CameraHistory camera = null;
 
 		if (m_ActiveCameras.TryGetValue(m_Key, out camera))
 		{
 			if (camera.activeCamera == m_Camera)
 			{
-				if (camera.previousCamera != null)
+				if (camera.RestorePrevious())
 				{
-					camera.activeCamera = camera.previousCamera;
-					camera.previousCamera = null;
 					// Turning the GameObject back on runs that camera's OnEnable, which finds
 					// itself already active in this entry.
 					camera.activeCamera.gameObject.SetActive(true);
